TaskQueue offers no way to say that new work for an id makes its waiting work pointless. AddTask always queues behind everything the id already has, so outdated actions still run one by one. The other route is CancelAndWait followed by AddTask, which blocks the caller until the running task ends.

Please add ReplaceTask(id, action), returning a Task like AddTask does. Actions of that id that have not started are dropped, a running one finishes undisturbed, and the new action runs after it, without blocking the caller. AddTask and CancelAndWait must behave as they do now.

The queue keeps one entry per id in its dictionary, and that entry is always the latest one. When AddTask finds an entry for the id, it chains the new work with ContinueWith on the previous task; otherwise it starts the work at once. That gives strict order within an id, but it also means that everything accepted is eventually attempted. If the newest action makes the older ones worthless, AddTask has no way to be told so.

The means to skip work is already there. Each action is wrapped so that it looks at its own token first and only calls the action when no cancellation is requested. Cancelling a waiting entry therefore makes its task complete without doing anything, and the chain moves on. Cancelling an entry whose check has already passed does nothing to it, because the wrapper never looks at the token again. That is exactly the split I want between waiting and running work.

The state service calls both CancelAndWait and AddTask with a taskId, the latter to run SaveStateTask. The two calls probably belong together: drop the old save, then queue the new one. Done that way, the calling thread sits still until the cancelled entry ends, and that entry cannot end before a running save in front of it. Nothing about the ordering needs that wait, since the continuation chain already keeps the new action behind the running one.

So I add ReplaceTask beside AddTask and let both go through one private method with a flag. The alternative of a boolean parameter on AddTask itself would read poorly at the call site, and an optional one would alter the signature that existing callers are compiled against. With a shared body the scheduling stays identical for both, and AddTask passes false, which skips the only new branch.

Cancelling just the entry in the dictionary is not enough. Suppose A is running for an id, and B and C were queued behind it with AddTask. The dictionary holds C only, so cancelling that one entry still lets B run. Each entry therefore remembers the entry queued before it, and replacing walks back along those links and cancels every one. The walk also hits A, but A is past its check and carries on to its end.

With the same id and D as the new work, AddTask today gives the sequence A, B, C, D. It still gives that afterwards. ReplaceTask gives A, D: B and C get cancelled tokens, their tasks finish empty as soon as A is done, and D follows. If the id has no entry at all, TryGetValue leaves the previous entry null, the walk has nothing to visit, and the action starts immediately, just as it does through AddTask.

Backward links could keep finished entries alive for as long as an id stays busy, so I cut them in two places. When a task ends, Remove clears its entry's link, and it does so before the check whether the entry is still the current one, because a superseded entry needs it just as much. And once a replacement has cancelled everything before it, the new entry starts with no link, as nothing further back is left to cancel. Repeated replacements behind one slow task then visit a single entry each time instead of an ever longer list. The emptied tasks themselves do stay chained until the running one ends, which I accept.

There is a small race to think through. An action may pass its token check just as a replacement cancels it. It then counts as started and runs to its end, and the new action still comes after it, because the continuation hangs on that very task whatever became of its token. The walk, the links and the dictionary are only touched under the existing lock, so two replacements for one id cannot miss each other's entries. No callback is hooked to the tokens here, so cancelling while holding the lock is harmless.

Callers should know one consequence, and I put it in the comment: the task returned for a dropped action completes normally, so it does not tell anyone that the action was skipped. Work that must happen every time, such as cleanup, belongs in AddTask. SaveStateTask also receives a tempStateRollbackKey, so before the state service moves over, someone still has to check what a dropped save would leave behind. I leave callers alone, and I only sharpen the comment on CancelAndWait, which acts on the last task of the id and not on those queued before it.

A test should hold A open on an event and wait for A to signal that it has begun, since otherwise A itself may be dropped. It then queues B and C, replaces with D, checks that the call returns while A is still held, releases A and expects A, D. Further cases worth pinning down are the same setup with AddTask giving all four in order, a replacement on an idle id, two replacements in a row where only the second action runs after A, and a second id whose waiting work is untouched.

@@ -15,12 +15,36 @@
         {
             public Task Task;
             public CancellationTokenSource Cancellation;
+
+            /// <summary>
+            /// The entry queued before this one for the same id, as long as it may still have to be cancelled.
+            /// </summary>
+            public Entry Previous;
         }
 
         private readonly object _lock = new object();
         private readonly Dictionary<string, Entry> _tasks = new Dictionary<string, Entry>();
 
+        /// <summary>Queues the action behind all tasks the id already has.</summary>
         public Task AddTask(string id, Action action)
+        {
+            return Enqueue(id, action, false);
+        }
+
+        /// <summary>
+        /// Queues the action in place of all tasks of the id that have not started yet.
+        /// A running task is left to end and the action runs after it; the caller is not blocked.
+        /// </summary>
+        /// <remarks>
+        /// The tasks returned earlier for the dropped actions still complete, without having run them.
+        /// Use <see cref="AddTask"/> for actions that must not be skipped.
+        /// </remarks>
+        public Task ReplaceTask(string id, Action action)
+        {
+            return Enqueue(id, action, true);
+        }
+
+        private Task Enqueue(string id, Action action, bool replaceWaiting)
         {
             lock (_lock)
             {
@@ -28,6 +52,7 @@
                 var token = cancellation.Token;
                 Action run = () =>
                 {
+                    // Cancelled or replaced before its turn: end without running the action.
                     if (!token.IsCancellationRequested)
                         action();
                 };
@@ -36,14 +61,24 @@
                     ? previous.Task.ContinueWith(_ => run(), TaskScheduler.Default)
                     : Task.Factory.StartNew(run);
 
-                var entry = new Entry {Task = task, Cancellation = cancellation};
+                if (replaceWaiting)
+                {
+                    CancelWaiting(previous);
+                    // Everything before the new entry is cancelled now, so a later replacement can stop at it.
+                    previous = null;
+                }
+
+                var entry = new Entry {Task = task, Cancellation = cancellation, Previous = previous};
                 _tasks[id] = entry;
                 task.ContinueWith(_ => Remove(id, entry), TaskScheduler.Default);
                 return task;
             }
         }
 
-        /// <summary>Cancels the task of the id if it has not started yet and waits until it ends.</summary>
+        /// <summary>
+        /// Cancels the last task of the id if it has not started yet and waits until it ends.
+        /// Tasks queued before it are not cancelled; <see cref="ReplaceTask"/> drops those too.
+        /// </summary>
         public void CancelAndWait(string id)
         {
             Entry entry;
@@ -70,10 +105,22 @@
                 Wait(task);
         }
 
+        /// <summary>
+        /// Cancels the entry and those queued before it; tasks that have started are not affected.
+        /// Must be called under the lock.
+        /// </summary>
+        private static void CancelWaiting(Entry last)
+        {
+            for (var entry = last; entry != null; entry = entry.Previous)
+                entry.Cancellation.Cancel();
+        }
+
         private void Remove(string id, Entry entry)
         {
             lock (_lock)
             {
+                // All earlier tasks of the id have ended too; do not keep their entries alive.
+                entry.Previous = null;
                 if (_tasks.TryGetValue(id, out var current) && current == entry)
                     _tasks.Remove(id);
             }
